The standard measurement reply tells us, beam by beam, whether the protection field, a warning field or one of their reference contours is violated, but it never says where in the contour a violation lies. Anyone who wants to show or log the intruded area has to walk all beams and group them by hand, once per field. The reply content should give, for a chosen violation, the connected stretches of violating beams, each with its first beam, last beam and beam count. Asking before a contour has been read should be a clear error. Per-beam results must stay as they are.

The reply ends up as an array, MeaValues, with one MeaVal per beam, and each MeaVal offers booleans such as IsPfViolated or IsWf2RefConViolated that test one bit of its attribute. That is faithful to the telegram, but it stops at the single beam. The question a user of a contour asks is usually a different one: is there one object in the protection field or two, and between which beams does it stand?

To answer that today, a caller loops over MeaValues, remembers where a run of true values began, closes the run at the first false one, and must not forget a run that reaches the last beam. The loop has to be repeated for each property, because the six properties have no common handle. This class knows both the beam order and the meaning of the bits, so the grouping belongs here.

The first thing I need is a way to say which violation is meant. Outside the class comment, the bit numbers stand only inside the property bodies, as 0, 1, 3, 4, 9 and 10. I put them into a public enum, eViolation, whose values are those bit numbers, and give MeaVal an IsViolated method that takes one. The six properties then go through that method, so each number has a single home in code. Their results do not change: IsWf1Violated still tests bit 3 and IsWf2RefConViolated still tests bit 10. The reflector mark keeps its own test of bit 12, since a recognised reflector is not a violation.

I could pass a delegate to the grouping method instead and leave the properties alone. That would be shorter here, but it would accept any condition at all, including ones that have nothing to do with fields, and each call would be harder to read. Three methods, one per field, would be the other way. They would have to decide whether a field and its reference contour count as the same thing, and the attribute keeps those two apart. So I keep them apart too: asking for Pf says nothing about PfRefCon.

The grouping itself is GetViolatedSectors on the content. It walks the beams once and returns a list of ViolatedSector objects, each with First, Last and BeamCount. I let the loop run one step past the last beam and treat that step as not violated, so a stretch that touches the end of the contour is closed by the same branch as any other. The alternative is a second piece of closing code after the loop, which is the part that tends to be forgotten.

First and Last are the MeaVal objects themselves, not bare index numbers. The beam already receives its distance, attribute and index when it is constructed, so handing it out gives the caller all of that without copying. It also keeps a sector tied to the beams it was made from, rather than having it recompute positions from StartIdx and Resolution, which Deserialize assigns separately from the array.

BeamCount is worth storing for a reason that shows in the index calculation. An index is the smaller of StartIdx + i * Resolution and StopIdx, so the last step can be shorter than the others. Take a start of 100, a resolution of 4 and a stop of 110 with four beams: the indexes are 100, 104, 108 and 110. Dividing an index difference by the resolution gives a wrong number of beams there, because 110 minus 104 is 6, which is not a multiple of 4, while the stretch holds three beams.

A plain example: start 100, resolution 2, stop 108, and five beams with the attributes 0, 1, 1, 0 and 1. At present the caller gets IsPfViolated as false, true, true, false, true and has to do the rest. With the new method, asking for Pf gives two sectors: one from the beam with index 102 to the one with index 104 and a count of 2, and one whose First and Last are both the beam with index 108 and whose count is 1. Asking for Wf1 on the same data gives an empty list.

A second example shows that the violations are independent. An attribute of 0x0009 has bits 0 and 3 set, so that beam belongs to a Pf sector and also to a Wf1 sector. An attribute of 0x0002 has only bit 1 set, so it appears for PfRefCon and not for Pf. The properties of such beams read exactly as they do now.

One clear beam splits a stretch in two. I considered bridging small gaps, but how large a gap may be depends on the resolution and on what the caller wants to see, and a silent default would report beams as violated that are not. The same goes for dropping very short stretches: BeamCount lets the caller do that with its own limit.

Before a telegram has been read, MeaValues is null. Returning an empty list in that state would look exactly like a contour without any violation, which is a poor thing to suggest about a protection field. So the method throws an InvalidOperationException with a short message. I also note on MeaValues that it is in beam order and null until a contour has been read, since the grouping relies on both facts. The sectors are worked out when asked for, so reading a telegram costs nothing extra and Deserialize keeps its behaviour. The remark at the top of the class gets one more sentence about the sectors.

A test should pin down the five-beam example, a contour in which every beam violates the field and which must give one sector with the full count, and one without any violation, which must give an empty list. It should also check each of the six eViolation values against its property with an attribute that has just that bit set, confirm that an attribute with only bit 12 set yields no sector for any of them, and cover the exception on fresh content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Alrotra.Pluto.UDP;
 using Alrotra.Telegrams.RS.Base;
@@ -11,6 +12,7 @@
     /// Reply to TeleMeaStd1Req: the Pluto state image, then the measured contour. The layout after
     /// the state image is that of the RS6045 TeleMeaStd1Res (Telnelin.RS6045.Telegrams): start,
     /// stop, resolution and reserve as ushorts, four info bytes, then distance and attribute per beam.
+    /// The content also groups neighbouring beams with the same violation into sectors.
     /// </summary>
     public class TeleMeaStd1Res : TeleResponse
     {
@@ -37,6 +39,17 @@
             private const int DescriptionSize = 8; // start, stop, resolution, reserve
             private const int InfoSize = 4;
 
+            /// <summary>What a beam can violate; the value is the bit number in its attribute.</summary>
+            public enum eViolation
+            {
+                Pf = 0,
+                PfRefCon = 1,
+                Wf1 = 3,
+                Wf1RefCon = 4,
+                Wf2 = 9,
+                Wf2RefCon = 10,
+            }
+
             public StateImageType21 StateImage { get; private set; }
             public ushort StartIdx { get; private set; }
             public ushort StopIdx { get; private set; }
@@ -49,6 +62,7 @@
             /// <summary>Second info byte: changes when the monitored field pair changes.</summary>
             public ushort GetMonitoredFpCounter { get; private set; }
 
+            /// <summary>The measured beams in beam order; null until a contour has been read.</summary>
             public MeaVal[] MeaValues { get; private set; }
 
             public void Deserialize(byte[] data, int offsetData)
@@ -93,6 +107,53 @@
             }
 
             /// <summary>
+            /// Gets the runs of neighbouring beams with the given violation, in beam order. A beam
+            /// without it ends a run; the list is empty if no beam has the violation.
+            /// </summary>
+            public IList<ViolatedSector> GetViolatedSectors(eViolation violation)
+            {
+                if (MeaValues == null)
+                {
+                    throw new InvalidOperationException("No measured contour has been read yet.");
+                }
+
+                var sectors = new List<ViolatedSector>();
+                int first = -1;
+                // One step past the last beam closes a run that reaches the end of the contour.
+                for (int i = 0; i <= MeaValues.Length; i++)
+                {
+                    bool violated = i < MeaValues.Length && MeaValues[i].IsViolated(violation);
+                    if (violated && first < 0)
+                    {
+                        first = i;
+                    }
+                    else if (!violated && first >= 0)
+                    {
+                        sectors.Add(new ViolatedSector(MeaValues[first], MeaValues[i - 1], i - first));
+                        first = -1;
+                    }
+                }
+                return sectors;
+            }
+
+            /// <summary>A run of neighbouring beams that share a violation.</summary>
+            public class ViolatedSector
+            {
+                public ViolatedSector(MeaVal first, MeaVal last, int beamCount)
+                {
+                    First = first;
+                    Last = last;
+                    BeamCount = beamCount;
+                }
+
+                public MeaVal First { get; private set; }
+                public MeaVal Last { get; private set; }
+
+                /// <summary>Number of beams from First to Last, both included.</summary>
+                public int BeamCount { get; private set; }
+            }
+
+            /// <summary>
             /// A measured beam with the violation bits of its attribute, in the bit groups of the
             /// RS6045 MeaVal: protection field bits 0/1, first warning field bits 3/4, second
             /// warning field bits 9/10 (field and reference contour), reflector mark bit 12.
@@ -109,12 +170,17 @@
                     return ((Attribute >> bit) & 0x1) == 1;
                 }
 
-                public bool IsPfViolated { get { return Bit(0); } }
-                public bool IsPfRefConViolated { get { return Bit(1); } }
-                public bool IsWf1Violated { get { return Bit(3); } }
-                public bool IsWf1RefConViolated { get { return Bit(4); } }
-                public bool IsWf2Violated { get { return Bit(9); } }
-                public bool IsWf2RefConViolated { get { return Bit(10); } }
+                public bool IsViolated(eViolation violation)
+                {
+                    return Bit((int)violation);
+                }
+
+                public bool IsPfViolated { get { return IsViolated(eViolation.Pf); } }
+                public bool IsPfRefConViolated { get { return IsViolated(eViolation.PfRefCon); } }
+                public bool IsWf1Violated { get { return IsViolated(eViolation.Wf1); } }
+                public bool IsWf1RefConViolated { get { return IsViolated(eViolation.Wf1RefCon); } }
+                public bool IsWf2Violated { get { return IsViolated(eViolation.Wf2); } }
+                public bool IsWf2RefConViolated { get { return IsViolated(eViolation.Wf2RefCon); } }
                 public bool IsReflectorMarkIdent { get { return Bit(12); } }
             }
         }
